The export parameters offer H.264 and MPEG-2 profiles and levels side by side, but nothing says which of them belong together. A caller can pair an MPEG-2 profile with an H.264 level, or ask for field coding where the standard has none, and gets no hint before the encoder receives the codes. The shared value of LL_LOW and LL_1 makes this worse. Callers should be able to ask which codec a profile belongs to, whether a level suits it, and whether field coding suits both. Autoselect must be handled sensibly, and all existing names and numeric values must stay.

The class H264ExportParams is a set of enums whose numbers go on to an encoder as codes. Its own summary says they must not be renumbered. Profiles, levels and control flags each have a type, so the compiler stops a profile being passed as a level. It does nothing about a profile and a level that contradict each other, because both codecs share one Level enum.

The sharpest sign of the trouble is the remark on LL_LOW, which admits that it has the value 10, the same as LL_1. The number 10 therefore means MPEG-2 low level or H.264 level 1, and the enum alone cannot say which. The remark states the problem and stops there. The missing piece is the profile, which settles the meaning, so I extend the remark to say so.

The obvious cure would be to split Level into one enum per codec, or to give LL_LOW a number of its own. Both are out. The first breaks any code that names Level, and the second changes a code the encoder relies on. The rules have to sit beside the enums and interpret the values as they are.

I start with the codec family, since everything else follows from it. A small CodecFamily enum has H.264, MPEG-2 and an unknown member, and GetCodecFamily maps each profile by name. I could test numeric ranges instead, but PF_MPEG2_HIGH is 0x10 while the name is what actually says which codec is meant. A switch over names stays readable and does not depend on how the codes happen to fall.

PF_AUTOSELECT gives CF_UNKNOWN, because the encoder library picks the profile later and no family can honestly be named yet. A number cast into Profile that matches no member gives the same answer. The two cases differ, though, so the level check must not treat every unknown family alike. It looks for PF_AUTOSELECT by name before it consults the family.

IsLevelAllowed takes a profile and a level. It first rejects a level that is no member of the enum. With an auto-selected profile it then accepts any defined level, since nothing is known that rules it out. An auto-selected level is accepted for every profile with a known family, and an undefined profile is refused.

For MPEG-2 the standard does not define every pairing. Simple profile exists only at main level, the SNR profile at low and main, the spatial profile only at high 1440, and high profile at main, high 1440 and high. Main profile has all four. I write these out as cases in a switch on the profile, because a bare family match would let through pairs such as simple profile at high level.

For H.264 the listed profiles can be used at every listed level, so one comparison is enough. LL_1b, at 9, is the lowest of them, and LL_MAIN at 8, LL_HIGH1440 and LL_HIGH all lie below it. The membership test has already run, so anything from LL_1b upwards is a real level. I avoid one switch over all levels for a practical reason as well: LL_1 and LL_LOW as separate case labels would be duplicates and would not compile.

Take PF_MPEG2_SIMPLE with LL_HIGH. Today the pair compiles, and the class offers nothing that could object, so the codes 0x50 and 4 simply travel on. With the new check, IsLevelAllowed reaches the simple profile case, compares 4 with LL_MAIN, which is 8, and returns false. A dialog or an export routine can then tell the user before any encoding starts.

Now take the ambiguous value 10. With PF_MPEG2_MAIN it is accepted as low level, and with PF_MPEG2_SIMPLE it is refused. With PF_H264_HIGH it is accepted as level 1, even if the caller wrote LL_LOW. That last case cannot be caught, because the two names are the same number by the time the method sees them. The result is still right for what the encoder would receive, so I accept it.

Field coding is the third dependency. PC_FIELD_TFF and PC_FIELD_BFF can be chosen freely today, yet the H.264 baseline profile has no field coding, and the other H.264 profiles have it only from level 2.1 to level 4.1. IsFieldCodingAllowed answers for a profile and level pair. For example, PF_H264_MAIN gives true at LL_4 and false at LL_42. MPEG-2 has interlaced coding throughout, so any pair that is valid there gives true.

I considered passing a PCControl value to that method and judging the whole combination. The enum's own remark says frame and field modes may be combined, and what a particular mix makes the encoder do is not something I can derive from these lines. Asking only whether field flags are acceptable keeps to what the standard settles. It also reuses IsLevelAllowed, so a pair that is already wrong gets false here too. When the profile is left to the encoder, the method does not object to any defined level.

All three methods are static and return plain answers. They throw nothing and change no state, and no existing path is forced through them, so an export that works today keeps working. Whether the export code should refuse a bad pair or merely warn is for that code to decide, and it still has to be checked where the call fits best. The main window's playlist code takes only mouse button values from the neighbouring class, which this does not touch. For the membership test I write System.Enum in full, so no import is needed for a single use.

A test should pin the family of every profile, with PF_AUTOSELECT and an undefined number giving CF_UNKNOWN. It should run the complete MPEG-2 table, both accepted and refused pairs, and check the value 10 against at least one profile of each codec. For field coding the borders matter most: LL_2 against LL_21, LL_41 against LL_42, and baseline with an auto-selected level, which must be false. It is also worth asserting that LL_LOW still equals LL_1, since the whole reasoning about the profile rests on that.

@@ -62,11 +62,22 @@
     
     /// <summary>
     /// Numeric values are passed on as encoder codes, so they must not be renumbered.
+    /// Profile, level and field flags depend on each other; the static checks tell which go together.
     /// </summary>
     public class H264ExportParams
     {
         public H264ExportParams() { 
         }
+
+        /// <summary>
+        /// Codec family that a profile belongs to. Not an encoder code.
+        /// </summary>
+        public enum CodecFamily
+        {
+            CF_UNKNOWN = 0,     //!< auto-selected or undefined profile
+            CF_H264,            //!< H.264 profiles
+            CF_MPEG2            //!< MPEG-2 profiles
+        };
 
         /// <summary>
         /// H.264 or MPEG2 encode profiles.
@@ -88,6 +99,31 @@
             PF_MPEG2_SPATIAL = 2,    //!< MPEG-2 spatial scalable profile
             PF_MPEG2_HIGH = 0x10    //!< MPEG-2 high profile
         };
+
+        /// <summary>
+        /// Tells which codec family a profile belongs to.
+        /// PF_AUTOSELECT and values outside the enum give CF_UNKNOWN.
+        /// </summary>
+        public static CodecFamily GetCodecFamily(Profile profile)
+        {
+            switch (profile)
+            {
+                case Profile.PF_H264_BASELINE:
+                case Profile.PF_H264_MAIN:
+                case Profile.PF_H264_HIGH:
+                case Profile.PF_H264_HIGH10:
+                case Profile.PF_H264_HIGH422:
+                    return CodecFamily.CF_H264;
+                case Profile.PF_MPEG2_SIMPLE:
+                case Profile.PF_MPEG2_MAIN:
+                case Profile.PF_MPEG2_SNR:
+                case Profile.PF_MPEG2_SPATIAL:
+                case Profile.PF_MPEG2_HIGH:
+                    return CodecFamily.CF_MPEG2;
+                default:
+                    return CodecFamily.CF_UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// H.264 or MPEG2 encode levels.
@@ -116,12 +152,48 @@
             LL_51 = 51,     //!< H.264 level 5.1
             /// <summary>
             /// LL_LOW shares the value 10 with LL_1, so the two cannot be told apart by value.
+            /// The profile decides which is meant: MPEG-2 low level or H.264 level 1.
             /// </summary>
             LL_LOW = 10,        //!< MPEG-2 low level
             LL_MAIN = 8,        //!< MPEG-2 main level
             LL_HIGH1440 = 6,    //!< MPEG-2 high 1440 level
             LL_HIGH = 4         //!< MPEG-2 high level
         };
+
+        /// <summary>
+        /// Tells whether a level may be used with a profile.
+        /// With PF_AUTOSELECT every defined level is accepted, as the profile is not known yet.
+        /// </summary>
+        public static bool IsLevelAllowed(Profile profile, Level level)
+        {
+            if (!System.Enum.IsDefined(typeof(Level), level))
+                return false;
+
+            if (profile == Profile.PF_AUTOSELECT)
+                return true;
+
+            if (level == Level.LL_AUTOSELECT)
+                return GetCodecFamily(profile) != CodecFamily.CF_UNKNOWN;
+
+            switch (profile)
+            {
+                case Profile.PF_MPEG2_SIMPLE:
+                    return level == Level.LL_MAIN;
+                case Profile.PF_MPEG2_MAIN:
+                    return level == Level.LL_LOW || level == Level.LL_MAIN
+                        || level == Level.LL_HIGH1440 || level == Level.LL_HIGH;
+                case Profile.PF_MPEG2_SNR:
+                    return level == Level.LL_LOW || level == Level.LL_MAIN;
+                case Profile.PF_MPEG2_SPATIAL:
+                    return level == Level.LL_HIGH1440;
+                case Profile.PF_MPEG2_HIGH:
+                    return level == Level.LL_MAIN || level == Level.LL_HIGH1440
+                        || level == Level.LL_HIGH;
+                default:
+                    // H.264 profiles take all H.264 levels; LL_1b (9) is the lowest value of those
+                    return GetCodecFamily(profile) == CodecFamily.CF_H264 && level >= Level.LL_1b;
+            }
+        }
 
         /// <summary>
         /// H.264 or MPEG2 encode codec presets.
@@ -173,6 +245,28 @@
         };
 
         /// <summary>
+        /// Tells whether PC_FIELD_TFF or PC_FIELD_BFF may be used with a profile and level.
+        /// A level that does not suit the profile gives false.
+        /// </summary>
+        public static bool IsFieldCodingAllowed(Profile profile, Level level)
+        {
+            if (!IsLevelAllowed(profile, level))
+                return false;
+
+            // the H.264 baseline profile has no field coding at any level
+            if (profile == Profile.PF_H264_BASELINE)
+                return false;
+
+            // MPEG-2 is not restricted, and an auto-selected profile is left to the encoder
+            if (GetCodecFamily(profile) != CodecFamily.CF_H264)
+                return true;
+
+            // the other H.264 profiles have field coding from level 2.1 to level 4.1 only
+            return level == Level.LL_AUTOSELECT
+                || (level >= Level.LL_21 && level <= Level.LL_41);
+        }
+
+        /// <summary>
         /// Rate control methods.
         /// </summary>
         public enum RCMethod
